A project never reports unsaved work: `DataProject.WasChanged` always returns false, whatever happened since the project was created or loaded. Anything that relies on it, such as asking before closing or marking the window title, is therefore never triggered. The project should know when its saved content was altered, through adding or removing holders or through results being pruned. The screens need to be told when that state changes. The save path needs a way to say "saved" (`AcceptChanges`), and code that edits the schema or results directly needs a way to report it (`MarkChanged`). Existing project files must keep loading.

The `WasChanged` property on the project is a stub. Its getter returns the literal false, so the project cannot distinguish a freshly created or freshly loaded project from one where experiments were imported and results pruned. The property is public and its name says exactly what it should answer, so the wanted behaviour is clear. The class already funnels its own mutations through a handful of methods: `AddNewDataHolder`, `AddDataHolder`, `RemoveDataHolder`, and the private `CleanResults(IEnumerable<ResultFrequancy>)` that both public `CleanResults` overloads end in. That makes real tracking straightforward.

I want a dirty flag held in a private bool. It has to be `[NonSerialized]`. The project is written with binary serialization, and the keeper checks which types are allowed, so every serialized field is part of the stored format. A new serialized field would change that format, and `ValidateOnLoad` compares `Version` against `CurrentVersion`. I would then be tempted to bump the version, and every existing project file would start failing with the version mismatch. A non-serialized field keeps the format and the version string exactly as they are, which is what the task demands. It also means a loaded project starts unchanged, which is the right answer anyway: what is in memory equals what is on disk.

For the same reason, the notification event needs `[field: NonSerialized]`. A plain field-like event in a `[Serializable]` class gets a serialized backing delegate. Any form subscribed to it would then be dragged into the serializer and fail the keeper's type check. With the attribute on the field, the delegate is skipped, and after deserialization it is simply null, so no handlers are attached.

Where the flag gets set follows from the existing methods. `AddNewDataHolder` always appends a new holder, so it always marks. `AddDataHolder` ignores a holder already in the list, so it marks only inside the existing `if (!_holders.Contains(holder))` branch, next to the `_counter` increment. A duplicate add leaves `WasChanged` as it was. `RemoveDataHolder` builds the subtree list first and then calls `_holders.Remove` on each entry. `List<T>.Remove` returns whether something was removed, so I collect that into a local bool and mark only when at least one holder actually left the list. Removing a holder that was never added, or was already removed, then does not dirty a saved project.

Results are the other part of saved content. The private `CleanResults` receives `outOfScope`, and both public overloads produce it with `.ToList()` from `Result.Frequancies` itself. Every entry in it is therefore currently in the collection and will be removed. So `outOfScope.Any()` is an exact test for "something was removed". I prefer that to checking the return value of `Result.Frequancies.Remove`, because I would only be assuming that collection's `Remove` returns a bool, while `Any` on an `IEnumerable` needs nothing beyond LINQ, which the file already imports. Marking here covers the parameterless `CleanResults` that `RemoveDataHolder` calls. It also covers both calls the holder class probably makes on its project, `Project.CleanResults(this)` and `Project.CleanResults()`.

`Schema`, `OpenDocuments` and `Result` are exposed objects. Code elsewhere can change them without passing through this class. I cannot intercept that without rewriting those types, which is out of scope. So the project gets a public `MarkChanged` that such code can call. The setting of the flag and the raising of the event live in that one method, so the internal paths and external callers behave the same. `OpenDocuments` is window state rather than project content, so I deliberately do not treat changes to it as modifications.

Clearing the flag needs a public `AcceptChanges`, to be called once the project is written to its file. The save code currently assigns `Path` after saving. I considered turning `Path` into a property whose setter clears the flag, but assigning a path is not the same as saving. The load wizard builds a project with a path before anything is written. A property would also change the shape of a public field that other code assigns directly. An explicit method says what it means. `AcceptChanges` raises the event only when there was something to clear, so a redundant call after an unchanged save does not make listeners refresh for nothing.

The event is a plain `EventHandler` named `Changed`, raised through a private helper that copies the delegate to a local before invoking it, in the usual null-safe style. I do not introduce custom event args: listeners only need to re-read `WasChanged`. The event fires on every modification rather than only on the false-to-true transition. A listener that shows a modified marker handles repeats trivially, and a listener that refreshes result views probably wants every change anyway. One consequence is that `RemoveDataHolder` can raise it twice: once for the holders, then again inside `CleanResults` if frequencies were pruned. I document the event as firing per modification so that is expected rather than surprising.

In `ValidateOnLoad` I also clear the flag explicitly after the version check passes. A non-serialized bool already comes back as false, so this changes nothing today. It does state the rule in the one place that defines what a loaded project looks like, and it stays correct if the flag's initialisation ever moves. The check itself and its exception are untouched, so `DataProjectKeeper.Load` still reports version mismatches the same way.

Constructors do not mark. An empty project created by `new DataProject()` has nothing to lose, so `WasChanged` is false until the first holder arrives. For the wizard path, `new DataProject(fileName)` followed by `AddDataHolder(Holder)` yields true, which is correct because the file name there is the imported data file, not a saved project. `GetNextFreeIndex` and `_counter` keep their behaviour; only the new call sits beside the increment.

A concrete run under the present lines: create a project, add a root holder and one experiment with `AddDataHolder`, then remove the root with `RemoveDataHolder`. `WasChanged` reads false at every step. Under the new lines it reads false after construction and true after the first add. `Changed` has fired once per add, once for the removal, and once more if frequencies for the removed experiment's data were pruned. After `AcceptChanges` it reads false and `Changed` fires once more. A second example: on an accepted project, calling `RemoveDataHolder` with a holder that is not in the list and has no children removes nothing. `CleanResults` then finds no out-of-scope frequencies because the experiment data is unchanged, so `WasChanged` stays false and no event fires.

The header comment gains a sentence describing the tracking, and the summary on `WasChanged` lists exactly what sets and clears it, so neither misleads. The comment on `Path` stays true as written. Nothing else in the file's comments becomes false.

Tests should pin down several things: a new project reports false; each real add reports true; a duplicate `AddDataHolder` after `AcceptChanges` keeps false; removing an absent holder keeps false; pruning via `CleanResults(holder)` on a holder with matching frequencies reports true and raises `Changed`; and `AcceptChanges` on a clean project raises nothing. The existing holder tests keep passing because the experiment list, removal and surviving frequency are computed exactly as before. A round trip through the keeper should also confirm that a loaded project reports false and carries no handlers.

@@ -2,7 +2,9 @@
  * Is the root saved to and loaded from a project file. It owns the list of holders, the schema,
  * the open documents and the analysis result. Holders with a Parent count as experiments. Removing
  * a holder removes its whole subtree and then prunes result frequencies whose data is gone. A
- * version string is written at construction and checked after deserialization.
+ * version string is written at construction and checked after deserialization. Modifications made
+ * through this class (or reported with MarkChanged) set WasChanged and raise Changed until
+ * AcceptChanges is called; the tracking state is not part of the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         /// </summary>
         private int _counter;
         public string Version = "";
+        /// <summary>
+        /// Set by every operation of this class that alters saved content and cleared by
+        /// AcceptChanges. Not serialized, so the stored format is unchanged and a loaded project
+        /// starts unchanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _changed;
+
+        /// <summary>
+        /// Raised after each modification and after AcceptChanges clears a pending change.
+        /// A single operation may raise it more than once. Handlers are not serialized with the
+        /// project.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Changed;
 
 
         public DataProject()
@@ -71,11 +88,15 @@
 
 
 
+        /// <summary>
+        /// True when holders or result frequencies were added or removed through this class, or
+        /// MarkChanged was called, since the project was created, loaded or last accepted.
+        /// </summary>
         public bool WasChanged
         {
             get
             {
-                return false;
+                return _changed;
             }
         }
 
@@ -85,6 +106,7 @@
         {
             DataHolder dataHolder = new DataHolder(times, this);
             _holders.Add(dataHolder);
+            MarkChanged();
         }
 
         /// <summary>
@@ -100,20 +122,28 @@
 
                 if (holder.Parent != null)
                     _counter++;
+
+                MarkChanged();
             }
         }
 
         /// <summary>
         /// GetChildren builds the full list (the holder itself, then its descendants depth-first)
         /// before anything is removed, so the Children queries are not run while the list changes.
+        /// The project counts as changed only if at least one holder actually left the list.
         /// </summary>
         public void RemoveDataHolder(DataHolder holder)
         {
+            bool removed = false;
             IEnumerable<DataHolder> children = GetChildren(holder);
             foreach (DataHolder child in children)
             {
-                _holders.Remove(child);
-            }
+                if (_holders.Remove(child))
+                    removed = true;
+            }
+
+            if (removed)
+                MarkChanged();
 
             CleanResults();
         }
@@ -147,11 +177,44 @@
             {
                 throw new System.Security.VerificationException();
             }
+
+            // What was just read equals what is on disk.
+            _changed = false;
         }
 
         public string GetName()
         {
             return System.IO.Path.GetFileName(Path);
+        }
+
+        /// <summary>
+        /// Records a modification made outside this class, for example to Schema or to Result,
+        /// and raises Changed.
+        /// </summary>
+        public void MarkChanged()
+        {
+            _changed = true;
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Clears WasChanged, normally right after the project was written to its file. Raises
+        /// Changed only if there was a pending change to clear.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_changed)
+                return;
+
+            _changed = false;
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void CleanResults()
@@ -182,6 +245,10 @@
             CleanResults(outOfScope);
         }
 
+        /// <summary>
+        /// Callers pass a list taken from Result.Frequancies itself, so any entry in it is really
+        /// removed and the project counts as changed.
+        /// </summary>
         private void CleanResults(IEnumerable<ResultFrequancy> outOfScope)
         {
             foreach (var frequancy in outOfScope)
@@ -189,6 +256,8 @@
                 Result.Frequancies.Remove(frequancy);
             }
 
+            if (outOfScope.Any())
+                MarkChanged();
         }
     }
 }
